The repeated-number test only feeds values that fit in one byte, so a list member that misreads longer or negative numbers would still pass. Cover multi-byte and negative values in both packed and unpacked form, for every member the test already visits.

The theory reads each repeated member twice, once unpacked with 05 and 07 and once packed with 05, 07 and 09. Each of those values is a single byte, so the packed length 03 is both the byte count and the value count. A reader that confuses the two, or that stops early inside a longer varint, gets the same lists as a correct one. Negative numbers, the longest case, never appear.

The Varint helper cannot supply a negative today. Its loop only runs while the value is above 0x7F, so -1 skips it and comes out as the single token FFFFFFFF, which is not a byte pair. I could type the ten bytes into the test by hand, but the helper already builds the tags, and the payload length is easier to trust when it is counted from what was built. Taking a long and shifting it as a ulong brings in zeros from the top, so -1 becomes nine FF bytes and then 01. For 300 the result stays AC 02, and the int tags passed today convert implicitly and give the same text.

I use 300, -1 and 5 in that order. The trailing 5 matters because it only reads back correctly if the two longer values were consumed in full. Packed, the payload is 2 + 10 + 1 bytes, so its length is 0D while the list holds three entries. Unpacked, each value follows its own tag. The expected values stay long, and Convert.ToInt64 keeps the sign of an int entry, so one array serves both element types.

The existing one-byte assertions stay, since they pin the plainest form. The helper's summary says it takes a non-negative value, which stops being true, so it has to change too. I expect the model to read all of this correctly already, because ten-byte negatives are the normal protobuf encoding for int, but that still has to be checked by running the theory across its members.

@@ -132,18 +132,30 @@
             Assert.Equal(new[] { 5L, 7L }, unpacked.Cast<object>().Select(Convert.ToInt64));
             var list = (IList)p.GetValue(Read(t, Varint((field << 3) | 2) + " 03 05 07 09"));
             Assert.Equal(new[] { 5L, 7L, 9L }, list.Cast<object>().Select(Convert.ToInt64));
+
+            // 300 takes two bytes and -1 takes ten. The 5 after them is only read correctly when
+            // both were consumed in full.
+            var wide = new[] { 300L, -1L, 5L };
+            unpacked = (IList)p.GetValue(Read(t, string.Join(" ", wide.Select(v => Varint(field << 3) + " " + Varint(v)))));
+            Assert.Equal(wide, unpacked.Cast<object>().Select(Convert.ToInt64));
+            // The packed length counts bytes, here 13, and not the three values.
+            string payload = string.Join(" ", wide.Select(v => Varint(v)));
+            list = (IList)p.GetValue(Read(t, Varint((field << 3) | 2) + " " + Varint(payload.Split(' ').Length) + " " + payload));
+            Assert.Equal(wide, list.Cast<object>().Select(Convert.ToInt64));
         }
 
         /// <summary>
-        /// Writes a non-negative value as base-128 varint bytes, low seven bits first, with the
+        /// Writes a value as base-128 varint bytes, low seven bits first, with the
         /// high bit set on every byte but the last. For example, 300 gives AC then 02, and field 3
-        /// shifted by three (24) gives 18.
+        /// shifted by three (24) gives 18. A negative value is taken as 64 bits and gives ten bytes.
         /// </summary>
-        static string Varint(int value)
+        static string Varint(long value)
         {
             var bytes = new List<string>();
-            for (; value > 0x7F; value >>= 7) bytes.Add(((value & 0x7F) | 0x80).ToString("X2"));
-            bytes.Add(value.ToString("X2"));
+            // Unsigned, so that shifting a negative value brings in zeros and the loop ends.
+            ulong rest = unchecked((ulong)value);
+            for (; rest > 0x7F; rest >>= 7) bytes.Add(((rest & 0x7F) | 0x80).ToString("X2"));
+            bytes.Add(rest.ToString("X2"));
             return string.Join(" ", bytes);
         }
 
